When a player status payload does not match the expected twenty-slot layout, Parse fails with a bare IndexOutOfRangeException, FormatException, InvalidCastException or ArgumentNullException. Nothing says which slot or field caused it or what was actually there. A failure also leaves the object half-filled with no trace. Over-long arrays are silently truncated. I want the failure logged through Unity's console before the exception leaves Parse, naming the slot index, the field it feeds and the type found there. A wrong array length should be reported on entry. The exceptions thrown, and the fields assigned before them, must stay exactly as they are today.

Parse reads twenty positional slots into masked int properties and two plain strings. It assigns each property in slot order by calling System.Convert.ToInt32 on obj[n], or Encoding.UTF8.GetString on obj[n] as byte[] for slots 2 and 5. The doc comment already admits that a conversion failure or a short array throws partway through and leaves the earlier fields in place. That is the behaviour I keep. What is missing is any record of where it stopped.

The exceptions carry almost no context. An out-of-range index gives "Index was outside the bounds of the array" with no index. A bad int gives a FormatException or InvalidCastException that names neither the slot nor the property. A non-byte[] string slot is worse. The as cast turns it into null, and GetString then complains about a null argument called "bytes", which points nowhere near the real cause. With twenty slots and two of them strings, a server-side layout shift is exactly the case the doc comment warns about. Every later slot then converts the wrong thing. Someone looking at the stack trace gets no clue which slot moved.

The file already imports UnityEngine and uses nothing from it. Debug.LogError and Debug.LogWarning are therefore available without a new import, and they are the natural channel in this program. Debug here resolves to UnityEngine.Debug, because System.Diagnostics is not imported.

I will route every slot read through two private static helpers, ReadInt and ReadString. Each takes the array and the slot index and wraps the read in a try/catch. The catch logs the slot, the property name and what the slot held, then rethrows with a bare throw. The bare rethrow keeps the exception's type, message and stack trace unchanged for whoever catches it upstream. Assignments still happen in the same order and only after a successful read, so the "fields assigned so far stay in place" guarantee is untouched. I considered a single try/catch around the whole body with a running slot counter. That would mean mutating a counter between twenty statements, which is easy to get out of step. The helpers keep each call site to one line that states its slot number.

For the log text I want the property name, not just "slot 7". So I add a private static string array, SlotNames, in slot order, together with a private SLOT_COUNT of 20. Both are private, so no subclass or caller can come to depend on them. They exist only for messages.

Describing what the slot held needs care, because the failure itself may be that the slot does not exist. A small DescribeSlot helper handles this. It returns "nothing (the array is null)" when obj is null, and "nothing (the array has only N slots)" when the index is past the end. It returns "null" for a null element and the element's full type name otherwise. Calling obj[slot] directly inside the catch would throw a second time for the short-array case, and the original exception would be lost.

ReadString keeps the existing semantics exactly. It reads obj[slot] and applies the as cast to byte[]. It then calls GetString, which still throws ArgumentNullException when the cast yields null. The catch logs and rethrows that exception too. The comment explaining the as-cast behaviour moves into ReadString, where the cast now lives. The call site gets a shorter comment pointing there, so neither comment becomes false. Invalid UTF-8 bytes still decode to replacement characters without throwing, as they do now.

On entry, Parse checks the length when obj is not null. If it is shorter than twenty, it logs an error saying how many slots arrived and which field is the first missing one, using SlotNames[obj.Length]. The index is safe because the length is between 0 and 19 in that branch. If it is longer, it logs a warning with the number of ignored trailing slots. A length of exactly twenty logs nothing, so the normal path stays quiet. A null obj skips the check and then fails in ReadInt at slot 0 with the same NullReferenceException as today, now logged as slot 0 (ClassCode) holding "nothing (the array is null)".

Take an 18-element array with valid contents. Today, slots 0 to 17 are assigned, and then obj[18] throws IndexOutOfRangeException with no further detail. With the new lines, the same fields are assigned and the same exception escapes. Before that, the console shows two lines. The first is "expected 20 slots but got 18; slot 18 (ColosseumTotalWinCount) and later are missing". The second is the per-slot error for slot 18, saying it holds nothing because the array has only 18 slots. The double report is deliberate. The entry check fires even if some caller catches and swallows the exception, and the per-slot line ties the exception to a field.

Take a full twenty-element array where slot 5 holds a System.String rather than a byte[], which is what happens when the msgpack reader is configured to decode raw as strings. Today, ClassCode through IsColosseumLegend are assigned and then ArgumentNullException escapes with parameter name "bytes". With the new lines, the same five fields are assigned and the same exception escapes. The log first reads that slot 5 (OnlineId) holds System.String and did not decode as a UTF-8 byte array. That identifies the cause directly.

One gap I leave alone is a null element in an int slot. Convert.ToInt32(null) returns 0 without throwing. That is the current behaviour, and nil may well be a legitimate wire value for some of these fields. Warning on it could flood the log during normal play. The task is about failures and length mismatches, not about second-guessing values that parse.

Nothing outside Parse changes. The property getters and setters, the XOR masking and the public surface all stay the same. PersonalInfo, PlayerInfo and AchievementData read the same values after a successful Parse. ServerClassCodeHelper still constructs the class with no arguments. The header comment and the Parse doc comment gain a sentence each about the logging, so they describe the class accurately. The trailing-slot comment at slot 19 is adjusted because extra slots are now reported rather than silently ignored.

A test should feed a 20-element array of valid values and assert that every property round-trips and no log is emitted. It should feed an 18-element array and assert that IndexOutOfRangeException is thrown, that ColosseumTemplateIdPrev holds slot 17's value and that ColosseumTotalWinCount still reads the default 2105376125. With LogAssert it should check the two expected error messages. It should put a string in slot 5 and assert ArgumentNullException plus the OnlineId message. A 22-element array should parse fully with one warning mentioning 2 ignored slots. A null obj should still produce NullReferenceException.

@@ -3,6 +3,8 @@
  * and current and previous colosseum standing. Parse fills the properties from obj[0] to obj[19]
  * in declaration order. Each int passes through the 0x7D7D7D7D XOR mask, while the two strings are
  * stored plain. Nothing here raises change events, so readers see only what the last Parse stored.
+ * When a slot cannot be read, Parse logs the slot index, its field name and what the slot held
+ * before the exception propagates unchanged; an array whose length is not twenty is logged on entry.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
         protected const uint XOR_BIT32 = 0x7D7D7D7D;
         protected const ulong XOR_BIT64 = 0x7D7D7D7D7D7D7D7D;
 
+        /// <summary>
+        /// Number of slots Parse reads, and the property each slot feeds, in slot order. Used only
+        /// to name the failing slot in log messages.
+        /// </summary>
+        private const int SLOT_COUNT = 20;
+        private static readonly string[] SlotNames =
+        {
+            "ClassCode", "PlayerId", "PlayerName", "PlayerIcon", "IsColosseumLegend",
+            "OnlineId", "Level", "Exp", "FameLevel", "FameExp",
+            "MissionScenarioId", "ColosseumRank", "ColosseumLeagueIndex", "ColosseumTemplateId", "ColosseumState",
+            "ColosseumRankPrev", "ColosseumLeagueIndexPrev", "ColosseumTemplateIdPrev", "ColosseumTotalWinCount", "ChatDisabled",
+        };
+
         private int _ClassCode;
         public int ClassCode
         {
@@ -145,32 +160,96 @@
         /// Slot order is fixed, with strings at 2 and 5 between the int slots, so a layout change
         /// that moves either one shifts the conversion of every later field. A conversion failure
         /// or a short array throws partway through, leaving the fields assigned so far in place.
+        /// Before the exception leaves, the failing slot is logged with its field name and what it
+        /// held; an array length other than twenty is logged on entry.
         /// </summary>
         public void Parse(object[] obj)
         {
-            ClassCode = System.Convert.ToInt32(obj[0]);
-            PlayerId = System.Convert.ToInt32(obj[1]);
-            // The as cast gives null when the slot is not a byte array, which makes GetString
-            // throw ArgumentNullException.
-            PlayerName = System.Text.Encoding.UTF8.GetString(obj[2] as byte[]);
-            PlayerIcon = System.Convert.ToInt32(obj[3]);
-            IsColosseumLegend = System.Convert.ToInt32(obj[4]);
-            OnlineId = System.Text.Encoding.UTF8.GetString(obj[5] as byte[]);
-            Level = System.Convert.ToInt32(obj[6]);
-            Exp = System.Convert.ToInt32(obj[7]);
-            FameLevel = System.Convert.ToInt32(obj[8]);
-            FameExp = System.Convert.ToInt32(obj[9]);
-            MissionScenarioId = System.Convert.ToInt32(obj[10]);
-            ColosseumRank = System.Convert.ToInt32(obj[11]);
-            ColosseumLeagueIndex = System.Convert.ToInt32(obj[12]);
-            ColosseumTemplateId = System.Convert.ToInt32(obj[13]);
-            ColosseumState = System.Convert.ToInt32(obj[14]);
-            ColosseumRankPrev = System.Convert.ToInt32(obj[15]);
-            ColosseumLeagueIndexPrev = System.Convert.ToInt32(obj[16]);
-            ColosseumTemplateIdPrev = System.Convert.ToInt32(obj[17]);
-            ColosseumTotalWinCount = System.Convert.ToInt32(obj[18]);
-            // Slot 19 is the last one read; any extra trailing elements in obj are ignored.
-            ChatDisabled = System.Convert.ToInt32(obj[19]);
+            if (obj != null && obj.Length < SLOT_COUNT)
+            {
+                Debug.LogError(string.Format("RocPlayerStatus.Parse: expected {0} slots but got {1}; slot {1} ({2}) and later are missing.",
+                    SLOT_COUNT, obj.Length, SlotNames[obj.Length]));
+            }
+            else if (obj != null && obj.Length > SLOT_COUNT)
+            {
+                Debug.LogWarning(string.Format("RocPlayerStatus.Parse: expected {0} slots but got {1}; the trailing {2} are ignored.",
+                    SLOT_COUNT, obj.Length, obj.Length - SLOT_COUNT));
+            }
+
+            ClassCode = ReadInt(obj, 0);
+            PlayerId = ReadInt(obj, 1);
+            // Strings are stored unmasked; see ReadString for how a non-byte-array slot fails.
+            PlayerName = ReadString(obj, 2);
+            PlayerIcon = ReadInt(obj, 3);
+            IsColosseumLegend = ReadInt(obj, 4);
+            OnlineId = ReadString(obj, 5);
+            Level = ReadInt(obj, 6);
+            Exp = ReadInt(obj, 7);
+            FameLevel = ReadInt(obj, 8);
+            FameExp = ReadInt(obj, 9);
+            MissionScenarioId = ReadInt(obj, 10);
+            ColosseumRank = ReadInt(obj, 11);
+            ColosseumLeagueIndex = ReadInt(obj, 12);
+            ColosseumTemplateId = ReadInt(obj, 13);
+            ColosseumState = ReadInt(obj, 14);
+            ColosseumRankPrev = ReadInt(obj, 15);
+            ColosseumLeagueIndexPrev = ReadInt(obj, 16);
+            ColosseumTemplateIdPrev = ReadInt(obj, 17);
+            ColosseumTotalWinCount = ReadInt(obj, 18);
+            // Slot 19 is the last one read; any extra trailing elements in obj are ignored after
+            // the warning above.
+            ChatDisabled = ReadInt(obj, 19);
+        }
+
+        /// <summary>
+        /// Converts one int slot. On failure the slot is logged and the original exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private static int ReadInt(object[] obj, int slot)
+        {
+            try
+            {
+                return System.Convert.ToInt32(obj[slot]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("RocPlayerStatus.Parse: slot {0} ({1}) holds {2}, which did not convert to int: {3}: {4}",
+                    slot, SlotNames[slot], DescribeSlot(obj, slot), e.GetType().Name, e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one string slot. The as cast gives null when the slot is not a byte array, which
+        /// makes GetString throw ArgumentNullException; that and any other failure is logged with
+        /// the slot before the original exception is rethrown unchanged.
+        /// </summary>
+        private static string ReadString(object[] obj, int slot)
+        {
+            try
+            {
+                return System.Text.Encoding.UTF8.GetString(obj[slot] as byte[]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("RocPlayerStatus.Parse: slot {0} ({1}) holds {2}, which did not decode as a UTF-8 byte array: {3}: {4}",
+                    slot, SlotNames[slot], DescribeSlot(obj, slot), e.GetType().Name, e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Says what a slot held without touching an element that does not exist.
+        /// </summary>
+        private static string DescribeSlot(object[] obj, int slot)
+        {
+            if (obj == null)
+                return "nothing (the array is null)";
+            if (slot >= obj.Length)
+                return string.Format("nothing (the array has only {0} slots)", obj.Length);
+            if (obj[slot] == null)
+                return "null";
+            return obj[slot].GetType().FullName;
         }
     }
 
